The phonebook editor keeps stale selection state. Once a group or user node is deleted, the deleted node stays selected. The delete buttons remain enabled for it, and the photo commands still write to it. When the tree selection drops to nothing, the user and parent group shown in the editor still describe the previously picked node.

After a delete, and whenever nothing is selected, the editor should hold no picked user and no parent group. Commands that act on the selected node should be disabled until a node is picked again. Otherwise a second click acts on a node that is no longer in the phonebook.

Both delete commands call SelectedObject.Delete() and do nothing else. The selection is never touched. After the click, SelectedObject still refers to the node that was just removed. SelectedUser and SelectedParent also still point at it or at its former parent.

The enable checks read exactly those values. Take a user node Ann under a plain group G, meaning G.Group is null. Selecting Ann sets SelectedUser to Ann and SelectedParent to G. After DeletePhonebookUserCommand runs, CanChangeUser still evaluates as SelectedObject != null, which is true. It then checks that the node is a PhonebookUserModel, true, that SelectedParent is not null, true, and that G.Group is null, also true. So the button stays live, and a second press calls Delete on a node that is already detached. LoadImageCommand and RemoveImageCommand would likewise write PhotoBytes onto that orphan, where the user never sees it again. The group case behaves the same way, because IsGroup only inspects the type of SelectedObject.

The second half of the problem is in SelectedObjectChanged. Its own comment says that for a null selection, or any node type it does not recognise, SelectedUser and SelectedParent keep their old values. Suppose group G is picked: SelectedParent is G and SelectedUser is DummyUser. If the tree then reports no selection, which is what the component does when it assigns e.NewValue as TreeNodeBase and gets null, both properties keep those values. Anything bound to SelectedUser keeps showing the old user or the placeholder. SelectedParent keeps naming a group nobody has picked.

The terminal-change handler already shows what the class treats as an empty selection. It sets SelectedObject, SelectedParent and SelectedUser to null. The null path of SelectedObjectChanged and the delete commands simply never reach that same state.

I want one way into the empty state, so I move those three assignments into a private ClearSelection method. The terminal handler and the delete path both call it. SelectedObjectChanged also gains a final else branch that sets SelectedParent and SelectedUser to null whenever the new selection is neither a user, a group nor the root.

With that branch in place, clearing SelectedObject is probably enough by itself. The base class most likely calls SelectedObjectChanged from the SelectedObject setter. The flag notices for IsRoot, IsGroup, IsUser, CanChangeGroup and CanChangeUser are then raised as well. I still keep the explicit null assignments in ClearSelection, as the handler had them. That way the state does not depend on that setter detail.

For deletion I add a small DeleteSelected method. It takes SelectedObject into a local, returns if it is null, calls Delete on it, and then calls ClearSelection. Delete runs first so that if it throws, the selection still matches a node that is still in the tree. Both delete commands use this method, so their enable conditions stay IsGroup and CanChangeUser as they are.

I considered moving the selection to the deleted node's parent instead of clearing it. That would keep the add buttons usable straight away. But I cannot be sure Parent is still set once Delete has run, and guessing at the tree control's own selection behaviour is fragile. Clearing matches the terminal handler, which is the behaviour the class already uses.

Clearing the selection exposes RemoveImageCommand. Its action assigns SelectedObject.PhotoBytes with no check, so with nothing selected it would throw. Today that is hard to reach, because a deleted node stays selected. After the fix, an empty selection after every delete is the normal state.

LoadImageCommand has a related flaw. It opens the file dialog first and only fails inside its try block, where the exception is swallowed. So the user picks a file and nothing happens. Both photo commands therefore get a can-execute check of SelectedObject != null, and their comments mention it. That is the minimum needed for the new empty state to be safe, not a general hardening pass.

Edge cases. Deleting a group whose Group is set is already blocked for its users by CanChangeUser. The group itself is deletable through IsGroup, and that still works, followed by a clear. The root cannot be deleted, because IsGroup excludes PhonebookRootModel.

An unknown node type now also clears SelectedParent. The add commands already require SelectedObject to be non-null and not a user, so an unknown type together with a null parent gives CanChangeGroup false. Before, it could have been true from a stale parent. The tree-view add commands rely on HasPhonebookRoot and not on the selection, so they are unaffected.

The header comment already says a selection change sets SelectedUser and SelectedParent. The doc comment of SelectedObjectChanged is the one that becomes false, so I rewrite it.

A test should select a user under a plain group and run DeletePhonebookUserCommand. It should then assert that SelectedObject, SelectedUser and SelectedParent are null, and that the delete and photo commands report CanExecute false. A second test should select a group, set SelectedObject to null, and check that SelectedUser is null rather than the placeholder and that SelectedParent is null. The existing tests that swap the static window delegates go through the add paths, which this change leaves alone.

@@ -72,17 +72,28 @@
         /// </summary>
         void TerminalsVM_OnSelectedObjectChanged(object sender, EventArgs e)
         {
+            ClearSelection();
+
+            
+        }
+
+        /// <summary>
+        /// Leaves the editor with nothing picked: no tree node, no user and no parent group. Used
+        /// when the terminal changes and after a node has been deleted, so no command keeps acting
+        /// on a node that is gone.
+        /// </summary>
+        void ClearSelection()
+        {
             SelectedObject = null;
             SelectedParent = null;
             SelectedUser = null;
-
-            
         }
 
         /// <summary>
         /// Users are checked first, then groups with the root left out, since the root is also a
-        /// group. For a null selection or any other node type, SelectedUser and SelectedParent keep
-        /// their old values. The flags are re-raised so the commands bound to them update.
+        /// group. For a null selection or any other node type, SelectedUser and SelectedParent are
+        /// cleared, so nothing from the previously picked node lingers. The flags are re-raised so
+        /// the commands bound to them update.
         /// </summary>
         public override void SelectedObjectChanged()
         {
@@ -100,6 +111,12 @@
             {
                 SelectedParent = SelectedObject as PhonebookRootModel;
                 SelectedUser = DummyUser;
+            }
+            else
+            {
+                // Nothing usable is picked, so the editor must not keep showing the old node.
+                SelectedParent = null;
+                SelectedUser = null;
             }
 
             RaisePropertyChanged(() => IsRoot);
@@ -317,7 +334,7 @@
                 if (_DeletePhonebookGroupCommand == null)
                 {
                     // Like the view's button, it is enabled only for a picked group below the root.
-                    _DeletePhonebookGroupCommand = new RelayCommand((_) => { SelectedObject.Delete(); }, (_) => { return IsGroup; });
+                    _DeletePhonebookGroupCommand = new RelayCommand((_) => { DeleteSelected(); }, (_) => { return IsGroup; });
                 }
                 return _DeletePhonebookGroupCommand;
             }
@@ -335,10 +352,25 @@
             {
                 if (_DeletePhonebookUserCommand == null)
                 {
-                    _DeletePhonebookUserCommand = new RelayCommand((_) => { SelectedObject.Delete(); }, (_) => { return CanChangeUser; });
+                    _DeletePhonebookUserCommand = new RelayCommand((_) => { DeleteSelected(); }, (_) => { return CanChangeUser; });
                 }
                 return _DeletePhonebookUserCommand;
             }
+        }
+
+        /// <summary>
+        /// Deletes the selected node and then clears the selection, so the deleted node can no
+        /// longer be deleted again or given a photo. If Delete throws, the selection is kept.
+        /// </summary>
+        void DeleteSelected()
+        {
+            TreeNodeBase node = SelectedObject;
+            if (node == null)
+                return;
+
+            node.Delete();
+
+            ClearSelection();
         }
 
         #endregion
@@ -381,9 +413,10 @@
             {
                 if (_LoadImageCommand == null)
                 {
-                    // An empty file name adds no photo. The file's bytes are passed through
-                    // UsersVM.ConvertImage before being stored on the selected node. A failed read
-                    // or convert leaves the current photo in place.
+                    // Enabled only while a node is selected. An empty file name adds no photo.
+                    // The file's bytes are passed through UsersVM.ConvertImage before being stored
+                    // on the selected node. A failed read or convert leaves the current photo in
+                    // place.
                     _LoadImageCommand = new RelayCommand((_) =>
                     {
                         string FileName = FileDialogService.OpenImageFile();
@@ -403,7 +436,7 @@
                             }
                         }
 
-                    });
+                    }, (_) => { return SelectedObject != null; });
                 }
                 return _LoadImageCommand;
             }
@@ -428,10 +461,11 @@
                     _RemoveImageCommand = new RelayCommand((_) =>
                     {
 
-                        // Clears the photo of the selected node, whatever its type.
+                        // Clears the photo of the selected node, whatever its type. Enabled only
+                        // while a node is selected.
                         SelectedObject.PhotoBytes = null;
 
-                    });
+                    }, (_) => { return SelectedObject != null; });
                 }
                 return _RemoveImageCommand;
             }
